A date picker whose display format does not survive being read back as text, such as a two-digit year or extra words, is stored with the wrong date or rejected as invalid. The date the picker holds should be accepted and stored exactly, whatever its format.

FormToData takes Value only from a DateTimePicker that has its checkbox enabled. A picker without a checkbox falls into the same branch as a text box, so its formatted text goes through DateTime.Parse. validate is stricter still: it parses Text for every control, including checkbox pickers whose text FormToData never reads. The display format is meant for the user, and it can drop or decorate parts of the date, so going through text is lossy for a control that already has a real DateTime.

Take a picker without a checkbox, CustomFormat "dd.MM.yy" and Value 1 May 1925, under a German culture with the usual two-digit year window. Its text is "01.05.25", which currently parses to 1 May 2025, and that date is what gets stored. Reading Value gives 1 May 1925. Now take a checkbox picker whose format puts a literal word before the date. FormToData handles it, but DateTime.Parse throws in validate, so the user gets the "Validate.Date" message for a perfectly good date, even when the box is unchecked. With the new check, validate returns true.

I considered parsing with the picker's CustomFormat, but that cannot bring back a century or a date the format leaves out. Value is the direct source, and the checkbox case already relies on it. One thing has to stay: a picker without a checkbox can display blank text, for example through a format of a single space, and that currently reads as empty. So I decide emptiness first, by Checked where there is a checkbox and by blank text otherwise, and only then take Value. Text controls keep their parsing and their validation.

There is one visible consequence. A picker without a checkbox that shows only the date now stores the time of day held in Value, where parsing its text gave midnight. A loaded 14:30 therefore survives a save, but a freshly picked date may carry a time, as checkbox pickers already do; code that compares such fields to midnight should be checked. The form binding Durchfuehrung_Beginn, Durchfuehrung_Ende and Freigegeben_am uses the unchanged constructor and needs no adjustment. Tests should pin the 1925 case, a blank-format picker giving zero ticks, an unchecked picker with an unparsable format passing validate, and a text box with bad text still failing.

@@ -47,10 +47,13 @@
 
         public override void FormToData() {
             DateTime temp;
-            if (((formitem) is DateTimePicker) && ((DateTimePicker)formitem).ShowCheckBox) {
+            if ((formitem) is DateTimePicker) {
+                DateTimePicker picker = (DateTimePicker)formitem;
                 // An unchecked picker checkbox reads as empty, whatever date the picker still
-                // holds.
-                temp = ((DateTimePicker)formitem).Checked == false ? new DateTime(0L) : ((DateTimePicker)formitem).Value;
+                // holds. Without a checkbox, a picker that displays blank text reads as empty.
+                bool empty = picker.ShowCheckBox ? !picker.Checked : picker.Text.Trim() == "";
+                // The display format may shorten or decorate the date, so the text is not parsed.
+                temp = empty ? new DateTime(0L) : picker.Value;
             } else {
                 // Blank text reads as empty. Non-blank text that DateTime.Parse rejects throws a
                 // FormatException, the same text that validate reports as invalid.
@@ -69,6 +72,9 @@
         }
 
         public override bool validate(ref string comment) {
+            // A picker always holds a valid date, however its display format renders it.
+            if ((formitem) is DateTimePicker) return true;
+
             string formdata = formitem.Text.Trim();
             // Blank text counts as a valid empty date.
             if ((formdata ?? "") == "") return true;
